A stock-taking row carries two separate flags, one for the surplus being posted and one for the deficit. Nothing combines them, so any code that wants to know which stock-takings still need work must negate and join the flags itself, and work out separately how long a row has been waiting.

A row should be able to say what is still to be posted and for how many calendar days, as of a given date. From rows already loaded, it should be possible to pick those with a chosen posting outstanding, oldest first. Existing values and saved data stay as they are.

The row already holds everything needed to answer the question. There is a creation date, a flag for the surplus and a flag for the deficit, and the comment over the flags says outright that one can be posted and not the other. What is missing is the step from those raw values to the thing a storekeeper cares about, namely what remains to be done.

Today DeficitTransacted simply returns _deficitTransacted, and the surplus flag is likewise a plain bool. Both are phrased as "done", while the useful question is "not done". A caller looking for outstanding work has to negate both and choose between "or" and "and". Using "and" by mistake would silently lose every stock-taking that is half finished, which is exactly the case the two flags exist to describe.

I want the answer to be a set rather than a single bool or a four-way status. Two independent postings give four combinations, and a flags enumeration expresses them without inventing a name for each mixture. Surplus is 1, Deficit is 2, and All is both, so 3. None is 0 and means nothing remains. The same type then serves as the question as well as the answer, because a caller can ask about one posting or about either.

Take a row with the surplus posted and the deficit not. At present the deficit property gives false and the reader must know what to make of it. With the new property, PendingPostings gives Deficit, IsFullyPosted gives false, HasPending(Surplus) gives false and HasPending(All) gives true. With both flags set, PendingPostings gives None and HasPending(All) turns false.

HasPending therefore means "at least one of these", not "all of these". That is the reading that suits a work list: asking for All should bring up everything that still needs attention, including half-finished rows. Someone who needs both outstanding can compare PendingPostings with All directly. Asking about None gives false for every row, which follows from the bitwise test and seems the honest result for an empty question.

There is a limit to what the flags can tell. An unset surplus flag says the surplus is not posted, but it does not say that a surplus was found. A stock-taking with no differences at all may probably keep both flags unset, depending on how posting treats it. I cannot settle that from this row, so I put the caveat in the comment next to the flags instead of letting the new property promise more than the data supports.

For the waiting time I count from the creation date, the only date involved here. The caller passes the date to measure against, rather than the method reading the clock. The class can run on the client and on the server, whose clocks may differ, and a fixed argument also makes the result repeatable in a test.

The count is in calendar days, so both sides are reduced to their date part before subtracting. A row created on 1 March 2024 at 18:00 and measured on 4 March at 09:00 gives 3. Subtracting the full timestamps would give 2 days and 15 hours, hence 2, and the number would change in the middle of the working day. People counting days on a calendar expect 3.

Two cases end at zero. A fully posted row is not waiting for anything, so it gives 0 however old it is. A row whose creation date is later than the date asked about would otherwise give a negative number, and a negative wait has no meaning, so it is held at 0. A row created the same day also gives 0, but IsFullyPosted tells it apart from a finished one.

The selection works on rows that are already in memory. The client's document journal receives its stock-takings as a List<InventoryView>, so the data is at hand and another trip to the database would buy nothing. A query condition would also have to express the "either flag" case, and the only condition I know to be in use here is a plain equality on the id, so I would be guessing at how to combine several.

The selection returns a new list and leaves the one it is given alone, in content and in order. That matters because the journal's list is probably bound to what is on screen, and sorting it in place would rearrange the display as a side effect. The row objects themselves are shared between the two lists, which is fine since the selection only reads them.

Ordering needs one extra decision. List<T>.Sort is not stable, so two rows with the same creation time could come out in either order. I break the tie by id, which keys the view row. Rows 12 and 7 with the same timestamp thus always come back as 7 then 12. The sort compares full timestamps, not only dates, so rows from one day keep their real sequence even though their waiting days are equal.

None of this touches storage or the service contract. The new members are computed from existing fields and carry neither FieldMap nor DataMember, so there is no new column to expect in the view and nothing extra to send. I also leave off the Field attribute: it probably gives a property its caption for users, and a new caption in the journal is a separate choice. The failure for an id that does not match exactly one document keeps its exception and its text.

A test should pin down all four flag combinations against PendingPostings and the three useful questions to HasPending. For the waiting time it should cover the evening-to-morning example, a finished row and a creation date in the future. For the selection it should mix finished, half-finished and untouched rows, include two with equal timestamps, and check both the resulting order and that the source list is unchanged. Since the fields are protected, the test will probably need a small derived class to fill them.

@@ -9,8 +9,33 @@
 namespace GALBERIX.DrugBenefit.Entities
 {
     /// <summary>
+    /// Операции, которые вводятся по итогам инвентаризации. Значения можно объединять
+    /// </summary>
+    [Flags]
+    public enum InventoryPostings
+    {
+        /// <summary>
+        /// Нет операций
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Ввод излишков
+        /// </summary>
+        Surplus = 1,
+        /// <summary>
+        /// Ввод недостачи
+        /// </summary>
+        Deficit = 2,
+        /// <summary>
+        /// Ввод излишков и недостачи
+        /// </summary>
+        All = Surplus | Deficit
+    }
+
+    /// <summary>
     /// Read-only stock-taking summary mapped onto a database view. It is not saved directly;
-    /// GetExtendEntity loads the editable InventoryDocument behind the row.
+    /// GetExtendEntity loads the editable InventoryDocument behind the row. The row also tells
+    /// which postings are still outstanding and for how long.
     /// </summary>
     [TableMap("[gtbenefit].[VW_Инвентаризация]")]
     [DataContract]
@@ -26,6 +51,9 @@
         [FieldMap("Номер_документа")]
         [DataMember]
         protected string _documentNumber;
+        /// <summary>
+        /// Waiting time of outstanding postings is counted from this date.
+        /// </summary>
         [FieldMap("Дата_создания")]
         [DataMember]
         protected DateTime _createdDate;
@@ -43,7 +71,8 @@
         protected int _warehouseDivisionId;
         /// <summary>
         /// The surplus and deficit flags are separate, so a stock-taking can have one posted and
-        /// not the other.
+        /// not the other. PendingPostings combines them into what is still to be posted. An unset
+        /// flag says only that nothing is posted, not that a difference was found.
         /// </summary>
         [FieldMap("Излишки_введены")]
         [DataMember]
@@ -137,6 +166,37 @@
         }
 
         /// <summary>
+        /// Возвращает операции, которые ещё не введены по этой инвентаризации
+        /// </summary>
+        public InventoryPostings PendingPostings
+        {
+            get
+            {
+                InventoryPostings pending = InventoryPostings.None;
+
+                if (!_surplusTransacted)
+                {
+                    pending |= InventoryPostings.Surplus;
+                }
+
+                if (!_deficitTransacted)
+                {
+                    pending |= InventoryPostings.Deficit;
+                }
+
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает true, если введены и излишки, и недостача
+        /// </summary>
+        public bool IsFullyPosted
+        {
+            get { return PendingPostings == InventoryPostings.None; }
+        }
+
+        /// <summary>
         /// Возвращает значение  свойства Organization
         /// </summary>
         [Field("Организация")]
@@ -169,6 +229,33 @@
         public InventoryView()
             : this(null)
         {
+        }
+
+        /// <summary>
+        /// Проверяет, не введена ли хотя бы одна из указанных операций
+        /// </summary>
+        /// <param name="postings">Проверяемые операции</param>
+        /// <returns>true, если хотя бы одна из операций ещё не введена</returns>
+        public bool HasPending(InventoryPostings postings)
+        {
+            return (PendingPostings & postings) != InventoryPostings.None;
+        }
+
+        /// <summary>
+        /// Возвращает количество календарных дней, в течение которых инвентаризация ожидает ввода операций
+        /// </summary>
+        /// <param name="asOf">Дата, на которую выполняется расчёт</param>
+        /// <returns>Количество дней; 0, если все операции введены</returns>
+        public int GetPendingDays(DateTime asOf)
+        {
+            if (IsFullyPosted)
+            {
+                return 0;
+            }
+
+            // Only the date parts are compared, so the result does not change during the day. A
+            // creation date later than asOf counts as no waiting at all.
+            return Math.Max((asOf.Date - _createdDate.Date).Days, 0);
         }
 
         /// <summary>
@@ -191,6 +278,36 @@
             {
                 throw new Exception("По одному идентификатору найдено более одной инвентаризации");
             }
+        }
+
+        /// <summary>
+        /// Отбирает из загруженных строк те, по которым не введена хотя бы одна из указанных операций
+        /// </summary>
+        /// <param name="rows">Загруженные строки</param>
+        /// <param name="postings">Операции, ввод которых ожидается</param>
+        /// <returns>Новый список, начиная с самых старых инвентаризаций</returns>
+        public static List<InventoryView> SelectPending(IEnumerable<InventoryView> rows, InventoryPostings postings)
+        {
+            List<InventoryView> pending = new List<InventoryView>();
+
+            foreach (InventoryView row in rows)
+            {
+                if (row.HasPending(postings))
+                {
+                    pending.Add(row);
+                }
+            }
+
+            pending.Sort(CompareByCreatedDate);
+            return pending;
+        }
+
+        private static int CompareByCreatedDate(InventoryView x, InventoryView y)
+        {
+            int result = x._createdDate.CompareTo(y._createdDate);
+
+            // List.Sort is not stable, so the id settles the order of rows created at the same time.
+            return result != 0 ? result : x._id.CompareTo(y._id);
         }
 
         /// <summary>
